PostIllum and PostAtmosphere on the render element proxy mishandle a shade context or illumination params object that is not null but has nothing usable behind it. If its Implementation is null, the wrapped element silently receives null, as though the caller had meant to pass nothing. If its Implementation is of the wrong kind, the caller gets a bare cast failure that does not say which argument was bad. Both cases should be refused with an ArgumentException naming the parameter, before the wrapped element is called. Deliberate null arguments and valid proxies must keep working as they do now.

The two methods that matter here are PostIllum and PostAtmosphere, because they take objects that may themselves be proxies. Their private halves replace each such object with its Implementation, so that the wrapped element receives the underlying object. The present expression asks one question, whether the argument is null. If it is, null goes through; otherwise Implementation is read, cast to the expected interface and handed on.

That leaves a gap between "the caller passed nothing" and "the caller passed something with nothing behind it". Casting a null reference to an interface succeeds in C#, so a non-null shade context whose Implementation is null comes out of the expression as null. The wrapped element cannot tell this from a deliberate null. The caller handed over an object and the element is told there is none, which is a wrong answer and not merely an unhelpful one.

The second half of the gap is an Implementation that exists but does not implement the interface. There the cast throws InvalidCastException. The element is at least not called, but the exception carries no parameter name. In PostIllum two arguments are unwrapped in the same statement, so whoever reads the failure has to work out whether sc or ip was at fault.

Take PostIllum(sc, ip) where sc is non-null, sc.Implementation is null and ip is sound. Under the present lines the wrapped element receives null and ip.Implementation, and nothing signals a problem at the boundary. Under the new lines the check on sc throws an ArgumentException whose ParamName is "sc", and Impl.PostIllum is never reached.

Now take PostAtmosphere(sc, 10f, 5f) where sc.Implementation happens to be a string. Today that ends in an InvalidCastException with no mention of sc. With the change it is an ArgumentException with ParamName "sc", and its message names both System.String and the full name of the expected interface. In contrast, PostIllum(null, ip) gives null and ip.Implementation both before and after, since the outer null test stays in front of the new check.

I want one private generic helper that takes the Implementation and the parameter name and returns the typed object or throws. The rule is the same for IShadeContext and IIllumParams, and three arguments go through it across two methods. Writing it inline would repeat the same two tests and two messages each time, and the copies could drift apart. The helper is static and touches no instance state, so it adds nothing to the thread handling.

Forwarding the original argument when its Implementation is missing would be another way out, but I reject it. The element is meant to receive underlying objects and not proxies, as the existing comment says, and passing the outer object would break that quietly. Treating the missing Implementation as an intentional null is what happens already, and it is precisely the confusion I want to remove.

The place of the check also matters. I could test in the public methods, before the InvokeRequired branch, and fail without crossing threads. But Implementation is read today inside the private methods, which run on the target thread when a hop is needed. Reading it earlier would move that access to the calling thread for no real gain, and the check would sit apart from the value it validates. Keeping it in the private halves covers the direct route and the Invoke route alike.

One consequence is that, on the Invoke route, the ArgumentException travels back through whatever the synchronizing object does with exceptions. The cast failure already depends on that, so this is no worse than before. Windows Forms controls rethrow on the calling thread; another ISynchronizeInvoke might behave differently, and I would not try to normalise that here.

In PostIllum I resolve sc and then ip into locals before calling the element. The order is the one the argument list already has, so if both are bad the complaint is about sc. Neither failure can leave the element half called, because both objects are settled first. In PostAtmosphere only the shade context needs this; z and prevZ are plain floats that go straight through, and I see no reason for a proxy to judge their values.

The visible difference for callers is narrow. Code that catches InvalidCastException around these methods for a mismatched argument would no longer match, since ArgumentException is unrelated to it, and a proxy with a null Implementation now fails where it used to slip by. RMaxBakeElement derives from this class and so inherits the stricter behaviour, which seems right as it hands over the same kinds of argument; the method signatures do not move. The header comment and the documentation on the two public methods should state the rule, and ArgumentException needs the System namespace imported.

A test should use a recording fake for the wrapped element and small fakes for the two argument interfaces. It should pin down that a null argument arrives as null, that a valid one arrives as its Implementation, and that a missing or mismatched Implementation gives an ArgumentException with the right ParamName while the fake records no call. PostIllum deserves the bad object in each position separately, and one case with both bad to fix the order. Running the refusals with InvokeRequired both true and false would confirm that the two routes agree, using a synchronizing fake that rethrows what the delegate throws.

@@ -4,8 +4,11 @@
  * branch. When InvokeRequired is true, it builds a private delegate over a matching
  * _ImplMaxRenderElement method and passes that delegate to Invoke, with the arguments boxed in an
  * object array. Otherwise it calls the method directly. The private methods do the work against
- * Impl, and they first unwrap any proxy argument to its Implementation.
+ * Impl, and they first unwrap any proxy argument to its Implementation. A null argument is passed
+ * on as null. A non-null argument whose Implementation is null or does not have the expected
+ * interface is refused with an ArgumentException, and the wrapped element is not called.
  */
+using System;
 using System.ComponentModel;
 using Autodesk.Max;
 using Autodesk.Max.Plugins;
@@ -95,6 +98,14 @@
         private delegate void UpdateHandler(int timeValue);
 
 
+        /// <summary>
+        /// Passes the objects behind sc and ip to the wrapped element. Either argument may be null,
+        /// and is then passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sc or ip is not null, but its Implementation is null or does not have the expected
+        /// interface. sc is checked first.
+        /// </exception>
         public new void PostIllum(IShadeContext sc, IIllumParams ip)
         {
             if (InvokeRequired)
@@ -109,13 +120,23 @@
         {
             // Each argument is replaced by its Implementation, so the underlying element receives
             // the underlying objects and not the proxies; a null argument stays null. For example,
-            // PostIllum(null, ip) passes null and ip.Implementation.
-            Impl.PostIllum((sc == null) ? null : (IShadeContext)sc.Implementation, (ip == null) ? null : (IIllumParams)ip.Implementation);
+            // PostIllum(null, ip) passes null and ip.Implementation. Both are resolved before the
+            // call, so a bad argument never reaches the element.
+            var _sc = (sc == null) ? null : RequireImplementation<IShadeContext>(sc.Implementation, nameof(sc));
+            var _ip = (ip == null) ? null : RequireImplementation<IIllumParams>(ip.Implementation, nameof(ip));
+            Impl.PostIllum(_sc, _ip);
         }
 
         private delegate void PostIllumHandler(IShadeContext sc, IIllumParams ip);
 
 
+        /// <summary>
+        /// Passes the object behind sc to the wrapped element, together with z and prevZ. sc may be
+        /// null, and is then passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sc is not null, but its Implementation is null or does not have the expected interface.
+        /// </exception>
         public new void PostAtmosphere(IShadeContext sc, float z, float prevZ)
         {
             if (InvokeRequired)
@@ -129,8 +150,9 @@
         private void PostAtmosphere_ImplMaxRenderElement(IShadeContext sc, float z, float prevZ)
         {
             // z and prevZ are plain floats and pass through unchanged; only the shade context is
-            // unwrapped.
-            Impl.PostAtmosphere((sc == null) ? null : (IShadeContext)sc.Implementation, z, prevZ);
+            // unwrapped and checked.
+            var _sc = (sc == null) ? null : RequireImplementation<IShadeContext>(sc.Implementation, nameof(sc));
+            Impl.PostAtmosphere(_sc, z, prevZ);
         }
 
         private delegate void PostAtmosphereHandler(IShadeContext sc, float z, float prevZ);
@@ -160,6 +182,27 @@
 
         private delegate bool IsVisibleToScanlineRendererHandler();
 
+        /// <summary>
+        /// Returns the Implementation of a non-null argument as T. Throws an ArgumentException that
+        /// names the argument when there is no Implementation or when it is not a T.
+        /// </summary>
+        private static T RequireImplementation<T>(object implementation, string paramName) where T : class
+        {
+            if (implementation == null)
+            {
+                // A plain cast would let this through as null, and the element could not tell it
+                // from a null the caller passed on purpose.
+                throw new ArgumentException("The argument has no underlying object to pass to the render element.", paramName);
+            }
+            var _result = implementation as T;
+            if (_result == null)
+            {
+                throw new ArgumentException("The underlying object of the argument is of type " + implementation.GetType().FullName
+                    + ", which does not implement " + typeof(T).FullName + ".", paramName);
+            }
+            return _result;
+        }
+
 
     }
 }
